The beam reactions calculator reports the wrong reactions for any support with a fixed end. It gives only the vertical and horizontal forces, and a fixed end also resists a moment. As a result, "Fixed - Fixed" reads exactly like "Simply Supported". A cantilever shows one vertical force and nothing that holds it against rotation, which is not a stable support. Each fixed end should report its moment reaction, in kip-ft, alongside the forces. The output should use the same "right + left" layout and cover every support type. The existing force outputs must stay exactly as they are.

The class turns a uniform load in lb/ft and a span into end reactions in kips. `ReactionFVOut` first works out the whole load on the span. It multiplies `UniformLoad` by the span in feet, dividing by 304.8 when `_metric` is set, and divides by 1000. It then splits that total between the two ends according to `SelectedReaction` and formats the result as "right + left". `ReactionFHOut` is a fixed "0.00 + 0.00", which is correct for a purely vertical load. The labels `FHOut` and `FVOut` name the two force outputs, and nothing else is reported.

That is the defect. The class reports a fixed end as if it were pinned. A fixed support resists rotation, so under load it carries a moment reaction as well as its forces. Without that moment the reported reactions do not satisfy equilibrium for the chosen support. Three cases show it. For `CANTILEVER` the left end takes the whole load, 20 kips for 1000 lb/ft over 20 ft, at the end of a 20 ft lever, and no moment is reported to balance it. For `FIXED_FIXED` the switch has no case of its own and falls into `default`, so the output is identical to `SIMPLY_SUPPORTED`. Picking that support type changes nothing the user sees. For `FIXED_PINNED` the 5/8 and 3/8 split is right, but it only follows from the fixed end's moment, and that moment is not shown.

I am adding a moment reaction output in the same "right + left" form, with a label beside `FHOut` and `FVOut` that reads "M (kip-ft)". The moments are the standard fixed-end values for a uniform load w over span L, written as multiples of the total load W = wL times L:
- Simply supported: both ends carry nothing.
- Fixed-fixed: each end carries WL/12.
- Fixed-pinned: the fixed left end carries WL/8 and the pinned right end carries nothing.
- Cantilever: the fixed left end carries WL/2 and the free right end carries nothing.

I report magnitudes, the size of the moment each support resists, rather than signs. The force outputs also give sizes, and a "right + left" string with a negative on one side would read badly. The doc comment on the new property states this.

Both outputs need the span in feet and the total load in kips. Today that arithmetic is written inline in `ReactionFVOut`, and copying it into a second property would invite the two to drift. I am moving it into two private read-only properties. `SpanFeet` applies the 304.8 conversion when `_metric` is set. `TotalLoad` is `UniformLoad * SpanFeet / 1000`. This is the same expression as before, regrouped, so the forces come out the same. The moment is `TotalLoad * SpanFeet`, which is in kip-ft. In metric drawings the forces are already in kips, so kip-ft keeps the moments consistent with them.

I considered returning moments through `ReactionFVOut` or folding them into another string. Callers compare that string exactly; the tests expect "10.00 + 10.00" for a simply supported 20 ft span. Changing its shape would break every such comparison and mix two quantities under a "FV (kips)" label. A separate property leaves the existing outputs untouched. Because the setters call `OnPropertyChanged(null)`, which probably refreshes every bound property, the new output updates with the inputs without further wiring in this class. The view still has to bind the new label and value to show them. That belongs in the beam control's markup, outside this class, and still has to be checked.

I am also giving `FIXED_FIXED` an explicit case in the force switch, with `left = total / 2`. Its result is what `default` already gave, so the forces do not change. The point is that the fixed-fixed split is now a deliberate choice, explained by the symmetry of the end moments, rather than an accident of falling through. The moment switch has the same four cases, with `default` giving zero for the simply supported beam. An unknown selection is treated as simply supported in both switches, as it is today.

Worked through with 1000 lb/ft over 20 ft, giving a total of 20 kips:
- Simply supported: forces "10.00 + 10.00" as before, moments "0.00 + 0.00".
- Fixed-fixed: forces unchanged, moments 20 × 20 / 12 at each end, "33.33 + 33.33".
- Fixed-pinned: forces stay "7.50 + 12.50", moments "0.00 + 50.00".
- Cantilever: forces stay "0.00 + 20.00", moments "0.00 + 200.00".

In metric, a span of 6096 mm gives `SpanFeet` = 20, so every figure matches the imperial case.

As edge cases, a zero span or zero load gives "0.00 + 0.00" for every support type. A negative load flips the sign of the moments just as it flips the forces. I am not adding validation, because the force output does not reject such inputs either, and the two should behave alike. The formatting uses the same "0.00" pattern as the force output, so both read the same way under any culture.

The class summary currently describes the results only as kips. I am updating it to say that moments are given in kip-ft and that only fixed ends carry them, so it matches what the class returns.

Tests should pin the moment string for every support type in imperial units and at least one metric span. They should also confirm that the existing force cases still hold, including "Fixed - Fixed", which has no force case yet and should read "10.00 + 10.00".

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The end reactions of a beam under a uniform load (lb/ft) over its span (ft, or mm in metric
-    /// drawings, as the span's caption reads), in kips, for each way its ends are supported. The
-    /// left end is the fixed one where only one is.
+    /// drawings, as the span's caption reads), forces in kips and moments in kip-ft, for each way
+    /// its ends are supported. A fixed end carries a moment as well as its forces; a pinned or free
+    /// end carries none. The left end is the fixed one where only one is.
     /// </summary>
     public class BeamReactions : NotifyPropertyChangedWelvatro
     {
@@ -40,6 +41,22 @@
             set { _selectedReaction = value; OnPropertyChanged(null); }
         }
 
+        /// <summary>
+        /// The span in feet, whichever unit it is entered in.
+        /// </summary>
+        private double SpanFeet
+        {
+            get { return _metric ? Span / 304.8 : Span; }
+        }
+
+        /// <summary>
+        /// The whole load on the span, in kips.
+        /// </summary>
+        private double TotalLoad
+        {
+            get { return UniformLoad * SpanFeet / 1000; }
+        }
+
         public string FHOut
         {
             get { return "FH (kips)"; }
@@ -48,6 +65,11 @@
         public string FVOut
         {
             get { return "FV (kips)"; }
+        }
+
+        public string MOut
+        {
+            get { return "M (kip-ft)"; }
         }
 
         /// <summary>
@@ -65,10 +87,14 @@
         {
             get
             {
-                double total = UniformLoad * (_metric ? Span / 304.8 : Span) / 1000;
+                double total = TotalLoad;
                 double left;
                 switch (SelectedReaction)
                 {
+                    case BeamReactionTypes.FIXED_FIXED:
+                        // Symmetric, so the end moments balance and the load splits evenly.
+                        left = total / 2;
+                        break;
                     case BeamReactionTypes.FIXED_PINNED:
                         left = total * 5 / 8;
                         break;
@@ -80,6 +106,37 @@
                         break;
                 }
                 return (total - left).ToString("0.00") + " + " + left.ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// Right + left, the size of the moment each support resists, in kip-ft. Only a fixed end
+        /// resists one.
+        /// </summary>
+        public string ReactionMOut
+        {
+            get
+            {
+                double moment = TotalLoad * SpanFeet;
+                double right = 0;
+                double left;
+                switch (SelectedReaction)
+                {
+                    case BeamReactionTypes.FIXED_FIXED:
+                        left = moment / 12;
+                        right = left;
+                        break;
+                    case BeamReactionTypes.FIXED_PINNED:
+                        left = moment / 8;
+                        break;
+                    case BeamReactionTypes.CANTILEVER:
+                        left = moment / 2;
+                        break;
+                    default:
+                        left = 0;
+                        break;
+                }
+                return right.ToString("0.00") + " + " + left.ToString("0.00");
             }
         }
     }
